The verification dialog counts down the ten-minute code lifetime and the one-minute wait before another code can be requested by subtracting a second per timer tick. Late ticks make both run slow, and time the computer spends asleep is not counted, so the dialog can offer time the code no longer has. Both countdowns should follow the time that has really passed, with the expired view and the request button appearing when the period ends, not a tick after the label reaches zero. Neither should keep running once the window has closed.

Both countdowns work the same way today. A start method sets a remaining value, ten minutes for expiryRemaining and one minute for resendRemaining, and starts a DispatcherTimer with a one-second interval. Each tick then adds minus one second to that value. The dialog therefore never measures time. It counts how often the handler has run and assumes that each run stands for exactly one second.

That assumption does not hold for a DispatcherTimer. The interval is a minimum: the tick is queued on the dispatcher and runs when the thread gets to it, and the next one is scheduled from there. Lateness only adds up and is never won back. A busy UI thread makes it worse, and while the machine sleeps no ticks run at all. On waking, the handler gets one overdue tick, not one for every second that was missed.

This matters because the number does more than fill a label. SubmitButton_Click closes the window when expiryRemaining is at or below zero, and ShowFailure clears the input only while it is above zero. A slow count keeps the dialog accepting digits for a code whose ten minutes are already over. The service probably refuses such a code, so the user types it, gets a failure and has no idea why, with time still showing on the label.

Some numbers show the size of it. Suppose each tick lands after 1.02 seconds. The present lines need 600 ticks to bring ten minutes to zero, which takes 612 seconds, and the expired branch runs only on tick 601, at about 613 seconds. After 306 real seconds there have been 300 ticks, so the label stands for five minutes. Measured against elapsed time, 294 seconds remain at that moment, which is four minutes and 54 seconds.

Sleep is the stronger case. A user requests a code, waits two minutes, and the laptop sleeps for four. The present code has made 120 decrements, holds eight minutes, and drops to 7:59 on the overdue tick after waking. Six minutes have really gone, so the right answer is four minutes. With a sleep of nine minutes, the present dialog still offers almost eight minutes although the code has already run out, while an elapsed-time reading gives zero and goes to the expired view on the first tick.

There is also a smaller oddity at the end. Both handlers test for a value above zero, subtract, and otherwise finish. The tick that brings the value to zero still takes the first branch, so the finishing work waits for one more tick. For about a second the label is at zero while the code box is still there, and RequestCodeButton stays disabled a second longer than its minute. Once zero is something I read instead of something I count down to, I can finish on the same tick that sees it.

The last gap is the end of the window's life. The expiry timer is stopped only when it is restarted or when it runs out, and nothing in the start or tick code ties it to the window closing. A user who submits in twenty seconds leaves a timer ticking for the rest of the ten minutes, holding the closed window in memory and writing to its controls. The settings page creates a new window for each confirmation, so several of these can overlap.

I could patch the two tick handlers separately by keeping a start time next to each. That would repeat the same clock arithmetic, finishing rule and stop logic in two places that are already near copies of each other. A small private nested class, Countdown, suits this better: it takes a duration, a callback that shows the remaining time and a callback for the end. The window keeps what belongs to it, namely which label to fill and which panels to switch.

For the clock I choose Stopwatch over a deadline in DateTime.UtcNow. A wall-clock deadline would also survive sleep, but it moves when the system time is corrected or set by hand. Stopwatch only goes forward, and on Windows the performance counter beneath it is documented to include time spent asleep. It needs System.Diagnostics among the imports and nothing else.

Remaining is computed on every read, so the submit check and the check in ShowFailure get the true value at that instant and not the one from the last tick. Before the first Restart it returns zero, which matches the default of the present TimeSpan field. While time is left it rounds up to whole seconds. With 598.99 seconds left the label gets 599, and with 0.4 seconds left it gets one second, so zero always means that the period is over. That keeps the label in step with the check.

I tick every 250 milliseconds instead of every second. With one-second ticks that drift, a label based on elapsed time would now and then jump over a number, and the end could be noticed almost a second late. Four checks a second avoid both in normal use. The callback runs only when the whole-second value differs from the one shown, so the text is still written about once a second.

Restart has to be safe while a count is running, since RequestCodeButton_Click restarts the expiry period for a new code. The old start methods unhook and drop the previous timer for that reason. With one timer per Countdown and a single Tick subscription made in the constructor, a second timer cannot appear: Restart resets the stopwatch, shows the full duration and makes sure the timer runs. On finishing, the timer stops before the callback, so the callback is free to start it again.

Both constructors have to create the two countdowns before they call ApplyMode, because that can start the expiry period. I keep StartExpiryTimer and StartResendTimer as the names the handlers call. An OnClosed override stops both timers however the window is closed, and then calls the base method. Stop halts only the ticks and leaves the elapsed time readable, so a late failure still gets an honest answer from Remaining. The comments that mention expiryRemaining and ResendTimer_Tick need new wording too. Callers create the window and read fields such as newEmail and isVerified, and none of that is affected.

A test should pin down the boundaries. Remaining is zero before any start, the full duration is shown right after Restart, and a gap longer than the duration leads to one finishing call with zero as the last value shown. A restart halfway through must give the full period again, and after the window closes no further callback may arrive. Since Stopwatch is created inside the class, such a test has to use short durations on a running dispatcher. I accept that, because passing in a clock would be more machinery than two countdowns deserve.

@@ -10,6 +10,7 @@
 using FluentResults;
 using valtara.Business;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,14 +60,17 @@
         /// </summary>
         private IAsyncOperations operations = ServiceRegistry.GetHostProvider();
 
-        private DispatcherTimer expiryTimer;
-        /// <summary>
-        /// SubmitButton_Click and ShowFailure read this to decide whether the code has expired.
-        /// </summary>
-        private TimeSpan expiryRemaining;
-
-        private DispatcherTimer resendTimer;
-        private TimeSpan resendRemaining;
+        private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
+
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// SubmitButton_Click and ShowFailure read its Remaining value to decide whether the code
+        /// has expired.
+        /// </summary>
+        private readonly Countdown expiryCountdown;
+
+        private readonly Countdown resendCountdown;
 
         public VerificationWindow(DialogMode mode)
 
@@ -83,6 +87,11 @@
 
             maskedEmail = MaskEmail(operations.GetCurrentUser().Email);
 
+            // ApplyMode may start the expiry countdown, so both must exist before it runs.
+            expiryCountdown = new Countdown(CodeLifetime, ShowExpiryRemaining, ShowExpired);
+
+            resendCountdown = new Countdown(ResendCooldown, ShowResendRemaining, AllowResend);
+
             ApplyMode();
 
         }
@@ -98,6 +107,10 @@
             this.identifier = identifier;
 
             this.maskedEmail = maskedEmail;
+
+            expiryCountdown = new Countdown(CodeLifetime, ShowExpiryRemaining, ShowExpired);
+
+            resendCountdown = new Countdown(ResendCooldown, ShowResendRemaining, AllowResend);
 
             ApplyMode();
 
@@ -287,53 +300,24 @@
 
         {
 
-            // Unhooking and stopping the old timer keeps a restart from leaving two timers
-            // decrementing expiryRemaining.
-            if (expiryTimer != null)
-
-            {
-
-                expiryTimer.Stop();
-
-                expiryTimer.Tick -= ExpiryTimer_Tick;
-
-                expiryTimer = null;
-
-            }
-
-            // Ten minutes is 600 one-second ticks; the expired branch of ExpiryTimer_Tick runs on
-            // the tick after the value reaches zero.
-            expiryRemaining = TimeSpan.FromMinutes(10);
-
-            ExpiryText.Text = expiryRemaining.ToString(CallerCheck.anw(1061121980));
-
-            expiryTimer = new DispatcherTimer();
-
-            expiryTimer.Interval = TimeSpan.FromSeconds(1);
-
-            expiryTimer.Tick += ExpiryTimer_Tick;
-
-            expiryTimer.Start();
-
-        }
-
-        private void ExpiryTimer_Tick(object sender, EventArgs e)
-
-        {
-
-            if (expiryRemaining > TimeSpan.Zero)
-
-            {
-
-                expiryRemaining = expiryRemaining.Add(TimeSpan.FromSeconds(-1));
-
-                ExpiryText.Text = expiryRemaining.ToString(CallerCheck.anw(1061121980));
-
-                return;
-
-            }
-
-            expiryTimer.Stop();
+            expiryCountdown.Restart();
+
+        }
+
+        private void ShowExpiryRemaining(TimeSpan remaining)
+
+        {
+
+            ExpiryText.Text = remaining.ToString(CallerCheck.anw(1061121980));
+
+        }
+
+        /// <summary>
+        /// Runs once per countdown, on the tick that finds no time remaining.
+        /// </summary>
+        private void ShowExpired()
+
+        {
 
             ExpiredPanel.Visibility = Visibility.Hidden;
 
@@ -346,7 +330,7 @@
             RetryPanel.Visibility = Visibility.Visible;
 
             // The button is re-enabled and relabelled so it can be pressed after expiry.
-            // SubmitButton_Click then sees expiryRemaining at zero and only closes the window.
+            // SubmitButton_Click then finds no time remaining and only closes the window.
             SubmitButton.IsEnabled = true;
 
             SubmitButton.Content = StringExtensions.Translate(CallerCheck.anw(1061135185));
@@ -366,7 +350,7 @@
 
             {
 
-                if (expiryRemaining <= TimeSpan.Zero)
+                if (expiryCountdown.Remaining <= TimeSpan.Zero)
 
                 {
 
@@ -586,7 +570,7 @@
         }
 
         /// <summary>
-        /// Greys out the button and starts a one-minute cooldown, after which ResendTimer_Tick
+        /// Greys out the button and starts a one-minute cooldown, after which AllowResend
         /// re-enables it. The expiry countdown restarts because a new code is requested.
         /// </summary>
         private void RequestCodeButton_Click(object sender, RoutedEventArgs e)
@@ -734,65 +718,34 @@
 
         {
 
-            if (resendTimer != null)
-
-            {
-
-                resendTimer.Stop();
-
-                resendTimer.Tick -= ResendTimer_Tick;
-
-                resendTimer = null;
-
-            }
-
-            resendRemaining = TimeSpan.FromMinutes(1);
+            resendCountdown.Restart();
+
+        }
+
+        private void ShowResendRemaining(TimeSpan remaining)
+
+        {
 
             ResendCountdownText.Text = CallerCheck.anw(1061128087) + StringExtensions.Translate(CallerCheck.anw(1061135496)) + CallerCheck.anw(1061128087)
-                + resendRemaining.ToString(CallerCheck.anw(1061121980));
-
-            resendTimer = new DispatcherTimer();
-
-            resendTimer.Interval = TimeSpan.FromSeconds(1);
-
-            resendTimer.Tick += ResendTimer_Tick;
-
-            resendTimer.Start();
-
-        }
-
-        /// <summary>
-        /// After reaching zero it runs one more tick, then re-enables RequestCodeButton, restores
-        /// its foreground from an application resource brush, stops and clears the label.
-        /// </summary>
-        private void ResendTimer_Tick(object sender, EventArgs e)
-
-        {
-
-            if (resendRemaining > TimeSpan.Zero)
-            {
-
-                resendRemaining = resendRemaining.Add(TimeSpan.FromSeconds(-1));
-
-                ResendCountdownText.Text = CallerCheck.anw(1061128087)
-                    + StringExtensions.Translate(CallerCheck.anw(1061135496)) + CallerCheck.anw(1061128087)
-                    + resendRemaining.ToString(CallerCheck.anw(1061121980));
-
-            }
-
-            else
-            {
-                RequestCodeButton.IsEnabled = true;
-
-                Brush brush = (Brush)Application.Current.Resources[CallerCheck.anw(1061143089)];
-
-                RequestCodeButton.Foreground = brush;
-
-                resendTimer.Stop();
-
-                ResendCountdownText.Text = string.Empty;
-
-            }
+                + remaining.ToString(CallerCheck.anw(1061121980));
+
+        }
+
+        /// <summary>
+        /// Runs when the cooldown is over: re-enables RequestCodeButton, restores its foreground
+        /// from an application resource brush and clears the label.
+        /// </summary>
+        private void AllowResend()
+
+        {
+
+            RequestCodeButton.IsEnabled = true;
+
+            Brush brush = (Brush)Application.Current.Resources[CallerCheck.anw(1061143089)];
+
+            RequestCodeButton.Foreground = brush;
+
+            ResendCountdownText.Text = string.Empty;
 
         }
 
@@ -873,7 +826,7 @@
             }
 
             // Input is cleared only when requested and while the code is still valid.
-            if (clearInput && expiryRemaining > TimeSpan.Zero)
+            if (clearInput && expiryCountdown.Remaining > TimeSpan.Zero)
 
             {
 
@@ -896,5 +849,127 @@
             return failure.UserMessage();
 
         }
+
+        /// <summary>
+        /// A running DispatcherTimer would keep the closed window alive and go on updating it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+
+        {
+
+            expiryCountdown.Stop();
+
+            resendCountdown.Stop();
+
+            base.OnClosed(e);
+
+        }
+
+        /// <summary>
+        /// Counts down by elapsed time, not by number of ticks, so late ticks or a sleeping
+        /// computer cannot stretch the period.
+        /// </summary>
+        private sealed class Countdown
+        {
+
+            private readonly TimeSpan duration;
+
+            private readonly Action<TimeSpan> showRemaining;
+
+            private readonly Action finished;
+
+            private readonly Stopwatch elapsed = new Stopwatch();
+
+            private readonly DispatcherTimer timer = new DispatcherTimer();
+
+            private TimeSpan shown;
+
+            public Countdown(TimeSpan duration, Action<TimeSpan> showRemaining, Action finished)
+            {
+
+                this.duration = duration;
+
+                this.showRemaining = showRemaining;
+
+                this.finished = finished;
+
+                // Several ticks a second keep the label from skipping a value when one is late.
+                timer.Interval = TimeSpan.FromMilliseconds(250);
+
+                timer.Tick += Timer_Tick;
+
+            }
+
+            /// <summary>
+            /// Whole seconds left, rounded up so that zero always means the period is over. Also
+            /// zero before the first Restart.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+
+                    if (!elapsed.IsRunning)
+
+                        return TimeSpan.Zero;
+
+                    TimeSpan left = duration - elapsed.Elapsed;
+
+                    return left > TimeSpan.Zero
+                        ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds))
+                        : TimeSpan.Zero;
+
+                }
+            }
+
+            public void Restart()
+            {
+
+                elapsed.Restart();
+
+                shown = duration;
+
+                showRemaining(shown);
+
+                timer.Start();
+
+            }
+
+            /// <summary>
+            /// Ends the ticks only; Remaining still follows the elapsed time.
+            /// </summary>
+            public void Stop()
+            {
+
+                timer.Stop();
+
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+
+                TimeSpan remaining = Remaining;
+
+                if (remaining != shown)
+                {
+
+                    shown = remaining;
+
+                    showRemaining(remaining);
+
+                }
+
+                if (remaining == TimeSpan.Zero)
+                {
+
+                    timer.Stop();
+
+                    finished();
+
+                }
+
+            }
+
+        }
     }
 }
